An enemy registered with the spawner is held in the level until the whole tracked list is cleared. A short trick therefore cannot bring in an enemy for thirty seconds and then leave it to the game. Let callers give a registration a length in seconds of level time, replace that length by registering again, and end the hold early for every enemy spawned under a given name, learning how many were held. Registration without a length must keep working as now. Destroyed enemies should stop piling up, and clearing should also cover enemies registered in that same frame.

Today the spawner keeps a flat list of EnemyParent objects. RegisterSpawnedEnemyFinished waits a frame, finds the parent and adds it, and OnUpdate then sets every running DespawnedTimer in that list back to 60 at each check. Nothing in an entry says for how long this should go on, so the only way out is ClearSpawnedEnemies, which drops everything at once. For a trick meant to last a short while, that is the wrong granularity.

The cause is the shape of the list rather than the loop. A bare EnemyParent has no room for an end time, nor for the name the enemy was spawned under. So I replace the element type with a small private class, TrackedEnemy, that holds the Enemy, the name, the parent and the moment the hold ends. With that in place, the timed hold and the release by name both become short comparisons.

For the end time I want a clock that advances with OnUpdate, not wall time. InteractiveMod drives OnUpdate with dtInSec, and the header says this happens only while a level is active, so summing those values gives level time without another dependency. The sum has to happen on every call, before the half-second throttle returns early, or most frames would be lost from it.

The alternative is to store the seconds left and subtract on each check. That needs the time since the previous check, and an enemy registered halfway through an interval would be charged for time before it was registered. An absolute end on a running clock avoids both problems: registration computes the clock plus the requested seconds once, and nothing has to be counted down per enemy.

The existing one-argument registration has to mean what it means now, so it passes float.PositiveInfinity to the new overload. Infinity added to any clock value is still infinity and compares greater than every finite clock, so the hold never ends by itself. A separate flag for "forever" would only give the loop a second state to keep in step.

Take a spawner that has just been created and calls with dtInSec of 0.25. spawnsCheckInSec starts at 0, so the first call brings it to -0.25, runs a check and resets it to 0.5. The next check falls on the third call, when the countdown reaches exactly 0, and another on the fifth. On the new clock those checks stand at 0.25, 0.75 and 1.25.

Suppose an enemy is registered right after the first call and its parent is found before the third. Under the present lines its running timer becomes 60 at the third call, at the fifth, and at every later check until the list is cleared. With a length of 1 second the hold ends at 1.25. The check at 0.75 still writes 60, because 1.25 is greater than 0.75. The check at 1.25 leaves the timer alone, because 1.25 is not greater than 1.25. Registered without a length, the same enemy still gets 60 at both.

It matters what ending a hold does not do. It does not destroy the enemy or touch its timer; it only stops the pushing back. The last write may have set the timer to 60 just before the end, so the enemy can linger for a while afterwards, and the comments should say so. Despawning it directly would mean reaching into the game's own enemy handling, and in multiplayer that probably has rules of its own, so I leave that part to the game.

Registering the same enemy twice currently just adds its parent twice, which is harmless when every entry does the same thing. With end times, a duplicate would be wrong: a longer old entry would outvote a shorter new one. So registration looks up the existing entry and overwrites its end. If the parent is already known, there is no need for a second coroutine. This also means that a length of zero releases a single enemy, because an end equal to the clock is not later than it, and I do not need a separate method for that case.

The one-frame delay needs care. If the entry were still created inside the callback, a release or clear that arrives in the same frame as the registration would find nothing, and the callback would then add the enemy anyway. I create the entry at once and let the callback fill in only the parent. After a clear, the callback writes to an object that is no longer in the list, so the clear holds. If no EnemyParent is found, the same warning is logged and the entry is taken out again, which matches today's outcome of not tracking that enemy.

Releasing by name needs to know which name an enemy came from. SpawnEnemy has it at hand, so it notes it on the entry next to the line that sets the object's name. Reading it back out of that object name would tie the feature to a display format. An enemy that is registered without having come through SpawnEnemy has a null name and never matches, and an empty or null argument is refused with an error log, in the same way SpawnEnemy refuses one. Noting the name does not start a hold: the end time stays at 0 until the enemy is registered.

Destroyed entries currently stay in the list and are skipped at each check. Now that every spawned enemy gets an entry, I drop the dead ones instead. The test must require both the Enemy and its parent to be gone. A missing parent alone can simply mean the lookup has not run yet, and a destroyed Enemy under a living parent is still kept today, so it should stay kept. The release by name drops dead entries first too, so that its count covers only enemies that still exist.

For lookup I compare references instead of using Unity's equality. Unity treats a destroyed object as equal to null, so a null argument could otherwise match the entry of an enemy that has just been destroyed. Clearing also sets the clock back to zero. That is safe because no end time survives the clear, and it keeps the float small over a long session. The check countdown does not need a reset and keeps its value.

Tests should pin the example above at clock values 0.75 and 1.25, and an untimed registration that is still pushed back long after that. They should cover a second registration shortening the first, a release and a clear in the frame of registration, and a release by name that leaves other names held and returns the right count. A timer at 0 must stay at 0 throughout, as that guard does not change. The callers that construct the spawner, update it and clear it keep the same calls, so nothing outside has to move until a trick wants a time limit.

@@ -3,9 +3,10 @@
  * loaded from Resources under "Enemies/Enemy - <name>" and cached. A spawn creates the object
  * locally in single-player mode or as a Photon room object otherwise, marks it as set up, adds it
  * to the level's enemy bookkeeping and registers it with the spawn patchers. Enemies passed to
- * RegisterSpawnedEnemyFinished are tracked, and OnUpdate pushes their despawn timer back to 60
- * every half second. InteractiveMod calls OnUpdate only while a level is active and clears the
- * tracked list on level and menu changes.
+ * RegisterSpawnedEnemyFinished are kept, either for a given time or until the level ends: OnUpdate
+ * pushes their despawn timer back to 60 every half second. ReleaseSpawnedEnemies ends this early
+ * for all enemies spawned under one name. InteractiveMod calls OnUpdate only while a level is
+ * active and clears the tracked list on level and menu changes.
  */
 using HarmonyLib;
 using ModHelper;
@@ -32,11 +33,29 @@
         }
 
         /// <summary>
+        /// One enemy known to the spawner, added by SpawnEnemy or by its first registration.
+        /// </summary>
+        private class TrackedEnemy
+        {
+            public Enemy enemy;
+
+            // The name given to SpawnEnemy; null for an enemy that was only registered.
+            public string enemyName;
+
+            // Looked up one frame after registration; null until then.
+            public EnemyParent enemyParent;
+
+            // Level clock value at which the keeping ends. Zero means not kept, positive infinity
+            // means kept until ClearSpawnedEnemies.
+            public float keepUntilInSec;
+        }
+
+        /// <summary>
         /// Cache keyed by the name the caller gave; an entry with a null prefab is loaded again on
         /// the next request.
         /// </summary>
         private readonly Dictionary<string, EnemyData> enemyPrefabs = new Dictionary<string, EnemyData>();
-        private readonly List<EnemyParent> spawnedEnemies = new List<EnemyParent>();
+        private readonly List<TrackedEnemy> trackedEnemies = new List<TrackedEnemy>();
 
         /// <summary>
         /// Grows by one per spawned enemy and makes each spawned object's name unique.
@@ -45,44 +64,98 @@
         private float spawnsCheckInSec;
 
         /// <summary>
-        /// Defers the lookup by one frame with a coroutine on the enemy itself, then stores its
-        /// EnemyParent. If the enemy is destroyed first, the coroutine stops and nothing is added.
+        /// Sum of the OnUpdate times since the last ClearSpawnedEnemies.
+        /// </summary>
+        private float levelClockInSec;
+
+        /// <summary>
+        /// Keeps the enemy from despawning until ClearSpawnedEnemies.
         /// </summary>
         public void RegisterSpawnedEnemyFinished(Enemy enemy)
         {
+            RegisterSpawnedEnemyFinished(enemy, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Keeps the enemy from despawning for the given seconds of level time; after that its
+        /// despawn timer is left to the game. Registering again replaces the time, and a time of
+        /// zero or less ends the keeping. The EnemyParent lookup is deferred by one frame with a
+        /// coroutine on the enemy itself; if the enemy is destroyed first, the coroutine stops and
+        /// OnUpdate drops the entry.
+        /// </summary>
+        public void RegisterSpawnedEnemyFinished(Enemy enemy, float keepTimeInSec)
+        {
+            TrackedEnemy tracked = GetOrAddTrackedEnemy(enemy);
+            tracked.keepUntilInSec = levelClockInSec + keepTimeInSec;
+
+            // The parent is already known from an earlier registration.
+            if (tracked.enemyParent != null)
+                return;
+
             CoroutineUtils.StartCoroutine(enemy, 0f, () =>
             {
                 EnemyParent enemyParent = enemy.GetComponentInParent<EnemyParent>();
                 if (enemyParent == null)
                 {
                     Utils.logger.LogWarning("EnemyParent null. Fix despawning is skipped");
+                    trackedEnemies.Remove(tracked);
                     return;
                 }
-                spawnedEnemies.Add(enemyParent);
+                tracked.enemyParent = enemyParent;
             });
         }
 
         public void ClearSpawnedEnemies()
         {
-            spawnedEnemies.Clear();
+            trackedEnemies.Clear();
+            levelClockInSec = 0f;
+        }
+
+        /// <summary>
+        /// Ends the keeping of every enemy that SpawnEnemy created under this name and returns how
+        /// many were still kept. They stay in the level until the game despawns them.
+        /// </summary>
+        public int ReleaseSpawnedEnemies(string enemyName)
+        {
+            if (string.IsNullOrEmpty(enemyName))
+            {
+                Utils.logger.LogError("ReleaseSpawnedEnemies invalid name");
+                return 0;
+            }
+
+            RemoveDestroyedEnemies();
+
+            int releasedCount = 0;
+            foreach (TrackedEnemy tracked in trackedEnemies)
+            {
+                if (tracked.enemyName != enemyName || !IsKept(tracked))
+                    continue;
+
+                tracked.keepUntilInSec = 0f;
+                releasedCount++;
+            }
+            return releasedCount;
         }
 
         /// <summary>
         /// Throttled by a countdown: at 60 frames per second (dt about 0.0167), the list is checked
-        /// roughly every 30 frames.
+        /// roughly every 30 frames. The level clock advances on every call.
         /// </summary>
         public void OnUpdate(float dtInSec)
         {
+            levelClockInSec += dtInSec;
             spawnsCheckInSec -= dtInSec;
             if (spawnsCheckInSec > 0)
                 return;
 
             spawnsCheckInSec = 0.5f;
-            foreach (EnemyParent enemyParent in spawnedEnemies)
-            {
-                // Destroyed Unity objects compare equal to null; such entries are skipped but stay
-                // in the list until ClearSpawnedEnemies.
-                if (enemyParent == null)
+            RemoveDestroyedEnemies();
+
+            foreach (TrackedEnemy tracked in trackedEnemies)
+            {
+                // The parent is still null while its deferred lookup has not run.
+                EnemyParent enemyParent = tracked.enemyParent;
+                if (enemyParent == null || !IsKept(tracked))
                     continue;
 
                 // Only a running timer (above zero) is reset to 60; an enemy whose timer is 0 is
@@ -125,6 +198,8 @@
             else
             {
                 spawnedEnemy.name = $"Chaos Tricks custom mob [{enemyName}] [{spawnedCount++}]";
+                // Only notes the name; the enemy is not kept until it is registered.
+                GetOrAddTrackedEnemy(spawnedEnemy).enemyName = enemyName;
 
                 // Tells the new enemy about each current player by photon view ID.
                 foreach (var player in GameUtils.Players)
@@ -203,6 +278,34 @@
             return enemyData;
         }
 
+        private bool IsKept(TrackedEnemy tracked)
+        {
+            return tracked.keepUntilInSec > levelClockInSec;
+        }
+
+        /// <summary>
+        /// Compares references, because Unity's == would match a destroyed enemy with null.
+        /// </summary>
+        private TrackedEnemy GetOrAddTrackedEnemy(Enemy enemy)
+        {
+            TrackedEnemy tracked = trackedEnemies.Find(item => ReferenceEquals(item.enemy, enemy));
+            if (tracked == null)
+            {
+                tracked = new TrackedEnemy { enemy = enemy };
+                trackedEnemies.Add(tracked);
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Destroyed Unity objects compare equal to null. An entry goes only when both are gone: a
+        /// null parent alone can mean that its lookup is still pending.
+        /// </summary>
+        private void RemoveDestroyedEnemies()
+        {
+            trackedEnemies.RemoveAll(item => item.enemy == null && item.enemyParent == null);
+        }
+
         private string GetEnemyPath(string name)
         {
             return BASE_ENEMY_PATH + name;
